The test of the other menu claims in its name that a serial code sends its gift once and that the review goes out once accepted, but it would pass if either did more than that. A review sent without waiting for the player's yes goes unnoticed, and so does a code or review sent twice. These promises should be held by checks, because a doubled or unasked request reaches the game server on the player's behalf.

The test name `ASerialCodeAsTypedSendsItsGiftOnceAndTheReviewIsSentOnceAccepted` makes two promises that its checks only half cover. For the review, the test sends `TriggerReview` and then, in the very next statement, `TriggerButton2`, the yes. It waits for `user.reviewed` to become 1 and looks at the last answer. No moment exists in which the question is open and the test looks at what the server has been asked, so the order of question and request is never pinned.

The other gap comes from reading `server.Answered` only through `Last()`. The last entry says that an answer arrived, not how many came before it. Suppose the menu submits the first code twice. The server answers `serial_code 0`, then probably `serial_code 10001` because the code is used by then, then `registerReview 0`, and then `serial_code 10001` for the deliberate second entry. The present checks accept that sequence, since each wait sees the ending it wants. Requiring exactly one `serial_code 0` and exactly one `serial_code 10001` over the whole run rejects it, because at least two refusals are on record. The healthy sequence `serial_code 0`, `registerReview 0`, `serial_code 10001` passes both.

For the review I want a case of its own in which nobody answers. It opens the menu, sends `TriggerReview`, and lets the loop run with a condition that never holds and a limit of 300, so that a request sent too early has a chance to be answered. Then the question must still exist, no answer may begin with `registerReview`, and `user.reviewed` must be 0. A menu that sends the review straight away leaves `registerReview 0` in the answers and fails here, while the present test sees `reviewed` reach 1 and the right last answer, and passes. I match on the beginning of the entry so that a refused early request counts as well.

I could put that wait between the two messages of the existing test, but a separate case names its own failure and leaves the existing flow of code, review and used code as it is. I leave out pressing the other button: which message it takes, and what the menu does on a no, would still have to be checked. Waiting on an open question already proves that consent comes first.

Within the existing test, the review count needs a short wait after the first answer, otherwise a second request still on its way is missed. I use a limit of 30, the same one the used code's part already has. The two code counts go at the end, after that part has run its own 30, so they need no further wait.

Cleanup matters in the new case. The used code's part depends on `Prefabs/Dialog/CommonDialog` no longer being stood in for, and the review part finds its dialog by type. An open question or a stand-in left behind could probably disturb either one if the cases share engine state, so the new case destroys both when it is done. It also boots its own server, which I expect to start with an unreviewed player; the check for 0 would show it if not.

@@ -14,6 +14,27 @@
 		var dialog = UnityEngine.Object.FindObjectOfType<InputDialogController>();
 		dialog.transform.Find("codeInputObj").GetComponent<tk2dUITextInput>().Text = code;
 		dialog.gameObject.SendMessage("TriggerSubmit", null);
+	}
+
+	[Fact]
+	public void AReviewIsNotSentWhileItsQuestionIsUnanswered()
+	{
+		using (var server = GameServerTitleTests.BootToHome()) {
+			var dialog = GameServerTitleTests.StandIn<CommonDialogController>("Prefabs/Dialog/CommonDialog", typeof(ShadowTextController), typeof(TextMeshController));
+			var menu = GameObjectHelper.Instantiate(GameServerTitleTests.StandIn<EtcRootViewController>(ResourceHelper.GetMenuPrefabPath("EtcRootView"))).GetComponent<EtcRootViewController>();
+			menu.gameObject.SendMessage("TriggerReview", null);
+
+			// Time enough for a request sent without the player's yes to be answered.
+			EngineLoop.RunUntil(() => false, 300);
+			var question = UnityEngine.Object.FindObjectOfType<CommonDialogController>();
+			Assert.NotNull(question);
+			Assert.DoesNotContain(server.Answered, a => a.StartsWith("registerReview", StringComparison.Ordinal));
+			Assert.Equal(0, SingletonMonoBehaviour<UserManager>.Instance.User.reviewed);
+
+			// Neither the open question nor its stand-in is left for another test to find.
+			UnityEngine.Object.DestroyImmediate(question.gameObject);
+			UnityEngine.Object.DestroyImmediate(dialog);
+		}
 	}
 
 	[Fact]
@@ -34,6 +55,9 @@
 			UnityEngine.Object.FindObjectOfType<CommonDialogController>().gameObject.SendMessage("TriggerButton2", null);
 			Assert.True(EngineLoop.RunUntil(() => user.reviewed == 1, 1200));
 			Assert.Equal("registerReview 0", server.Answered.Last());
+			// One yes, one request: no second one follows the answer.
+			EngineLoop.RunUntil(() => false, 30);
+			Assert.Single(server.Answered, a => a.StartsWith("registerReview", StringComparison.Ordinal));
 
 			// A used code: refused; the menu swallows the error after the game's error dialog (no longer stood in for).
 			UnityEngine.Object.DestroyImmediate(dialog);
@@ -43,6 +67,10 @@
 				EngineLoop.RunUntil(() => false, 30);
 			});
 			Assert.Contains("Prefabs/Dialog/CommonDialog", log);
+
+			// Each entry was sent once: one gift, one refusal.
+			Assert.Single(server.Answered, a => a == "serial_code 0");
+			Assert.Single(server.Answered, a => a == "serial_code 10001");
 		}
 	}
 }
